When a user presses OK on the lab failure defect dialog, the confirmation asks the same fixed question whatever was edited. Nothing tells them which fields they touched, so a disposition or approver changed by accident is easy to confirm along with the intended correction.

The confirmation should list each field whose value differs from when the dialog opened, with its old and new value. Lookup fields should show descriptions rather than codes, and long comments should be shortened so that the difference stays visible. If nothing has changed, the question should read as it does today.

The weak point is in btnOK_Click. Once FormDXErrorProvider has no errors, the handler shows UpdateLabPkgDefectDlg_VerifyUpdate_Text with Yes and No buttons, and a Yes sets DialogResult to OK. That text is a fixed resource, so the user confirms something the dialog never spells out. A person who meant to correct a description and brushed a lookup on the way sees exactly the question they would see for a clean correction.

The reason is simply that nothing in the dialog remembers the starting state. The editors write back into _CurrentPkgDefect through FormBindingSource, so by the time OK is pressed the record holds only the new values. EditValuesChanged is a yes/no flag and gets cleared just before the question, so it cannot say which field moved. To name the changes I have to keep the values the record arrived with.

I take those starting values at the end of BindControlsToComponent, inside the same FormInitialized guard and the same try block. On the three-argument constructor path the record is assigned before ConfigureData runs, so it is in place by then, and the user has not had a chance to type anything. The guard matters here too: if ConfigureData is called again on an initialized form, the starting values must not be replaced by half-edited ones.

I put the tracking after the error provider has been attached, not before. If reading a property ever fails, the catch reports it as it does any other failure in this block, and validation is already wired up. The only loss is that the remaining fields are missing from the list, which is a much smaller problem than an OK button that no longer checks for errors.

One alternative is to clone the record when the dialog opens and compare two objects. I don't know whether UpdateLabFailureDefect can be copied, and I would still need a table of captions and editors to describe the differences. Another is to listen to each editor's change event, but that reports a field that was changed and then changed back. Comparing the starting value with the final value gives the right answer for that case without any bookkeeping.

Each tracked entry holds a caption, the editor, the property descriptor and the original value. I take the property name from the editor's own EditValue binding, so it is not written a second time and cannot drift away from what the editor really edits. This relies on every tracked editor already having that binding, which is why the calls come after the binding work. The lookup of the property ignores case, as data binding itself does.

For the current value I read the record and not the editor. The manager dialog passes CurrentPkgDefect to LoadPropertiesFromUpdate, so the record is what actually leaves this dialog. If an editor shows something it has not yet pushed through its binding, a list built from editor contents would promise a change the caller does not receive. Reading the record also picks up any field that a setter adjusts as a side effect of another, should the record do that.

The editor is still useful for wording. A lookup stores a code, and a line made of two codes would help nobody, so I ask the editor's repository item for the display text of each value. That works for the old value as well as the new one, because the lookup lists are assigned before the bindings are made. A code that is no longer in its list probably comes back with empty display text, and in that case I fall back to the raw value so that it is not mistaken for a missing one.

Blank values need one rule. A property can start as null and become an empty string after the user clicks through a text editor, and a line saying that nothing became nothing would be noise. I treat null, DBNull and the empty string as the same blank and skip the field when both sides are blank. When only one side is blank it shows NA_Text, which this dialog already uses for a missing step or test number.

Take a DefectDescription that starts as "Leak at neck" and is edited to "Leak at neck thread". Under the present lines the user sees only the stored question. Under the new lines the same question comes first, then an empty line, then "Defect Description: Leak at neck -> Leak at neck thread". If the user types the original text back before pressing OK, the two values are equal, the summary is empty, and the prompt is the stored question alone.

The memo fields are the awkward case, since a message box filled with two full comments is worse than no list. I cap each value at 80 characters, but cutting from the front would hide a late difference and print two identical halves. So when either text is over the cap, both excerpts begin 20 characters before the first difference. With an old comment of 200 characters and a new one of 220 that differ first at index 150, both start at index 130: the old one shows its last 70 characters after three dots, and the new one shows 80 characters with dots on both ends.

Line breaks inside a value become spaces so that each field stays on one line. The consequence is that a comment in which only a line break was swapped for a space appears with the same wording on both sides. It is still listed, which is truthful, and I accept that over inventing a marker for line breaks. The captions are plain literals in the code, and their wording should still be checked against the labels on the form.

Nothing else about OK should move. The title, the buttons, the icon and the meaning of Yes and No stay as they are, and EditValuesChanged is still cleared before the question. Clearing it even when the answer is No looks questionable to me, but it depends on what the base dialog does with the flag, so I leave it for separate consideration. Constructors and CurrentPkgDefect keep their signatures, so the manager dialog needs no change.

Tests should pin down the summary more than the message box. The useful cases are: no edits gives an empty summary; an edit that is undone gives an empty summary; null turning into an empty string is ignored; a lookup change shows both descriptions; a cleared approver shows the NA text on the right; and a long comment changed near its end shows the changed part on both sides. One more case worth holding is a second ConfigureData call on an initialized form, which must leave the original values alone.

@@ -4,10 +4,15 @@
  * a data library from the inherited connection and session, fills the five lookup editors, writes
  * the lab assignment, step and test numbers into the status bar, and then binds every editor to
  * the record through FormBindingSource. The shorter constructors only run InitializeComponent
- * here. On OK, FormDXErrorProvider must report no errors and the user must answer Yes before the
- * dialog closes with DialogResult.OK; the caller then reads the record through CurrentPkgDefect.
+ * here. Once bound, the starting value of every editor's property is kept. On OK,
+ * FormDXErrorProvider must report no errors and the user must answer Yes, to a question that lists
+ * the fields whose values differ from those starting values, before the dialog closes with
+ * DialogResult.OK; the caller then reads the record through CurrentPkgDefect.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,6 +40,26 @@
     public partial class UpdateLabFailureDefectDlg : BaseAddEditRecordDialog
     {
         /// <summary>
+        /// Longest piece of one value shown in the confirmation; memo texts can be far longer.
+        /// </summary>
+        private const int _MaxSummaryLength = 80;
+        /// <summary>
+        /// Unchanged text kept in front of the first difference when a value is shortened.
+        /// </summary>
+        private const int _SummaryLeadLength = 20;
+
+        /// <summary>
+        /// One bound editor, with the value its record property held when tracking began.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            public string Caption;
+            public BaseEdit Editor;
+            public PropertyDescriptor Property;
+            public object OriginalValue;
+        }
+
+        /// <summary>
         /// Created on the first ConfigureData call from the dialog's connection and session ID,
         /// then reused by later calls.
         /// </summary>
@@ -44,6 +69,10 @@
         /// through FormBindingSource.
         /// </summary>
         private UpdateLabFailureDefect _CurrentPkgDefect;
+        /// <summary>
+        /// The editors compared on OK, in the order the confirmation lists them.
+        /// </summary>
+        private readonly List<TrackedEditor> _TrackedEditors = new List<TrackedEditor>();
 
         public UpdateLabFailureDefect CurrentPkgDefect
         {
@@ -70,8 +99,8 @@
             : base(AConnection, aSessionID)
         {
             InitializeComponent();
-            // Must be set before ConfigureData, which reads it for the status captions and the
-            // bindings.
+            // Must be set before ConfigureData, which reads it for the status captions, the
+            // bindings and the starting values of the change summary.
             _CurrentPkgDefect = labPkgDefect;
 
             ConfigureData();
@@ -119,16 +148,35 @@
                         else bsiTestID.Caption = Properties.Resources.NA_Text;
                     }
                     // Runs after the lists are assigned, so each lookup already has its data
-                    // source when its EditValue is bound.
+                    // source when its EditValue is bound, and the change summary can later show
+                    // descriptions instead of codes.
                     BindControlsToComponent();
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the present record value behind a bound editor. The property name comes from
+        /// the editor's EditValue binding, so the editor must be bound first.
+        /// </summary>
+        private void TrackEditor(BaseEdit AEditor, string ACaption)
+        {
+            string lPropertyName = AEditor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+            PropertyDescriptor lProperty = TypeDescriptor.GetProperties(typeof(UpdateLabFailureDefect)).Find(lPropertyName, true);
+            _TrackedEditors.Add(new TrackedEditor
+            {
+                Caption = ACaption,
+                Editor = AEditor,
+                Property = lProperty,
+                OriginalValue = lProperty.GetValue(_CurrentPkgDefect)
+            });
+        }
+
         protected override void BindControlsToComponent()
         {
             // The FormInitialized guard keeps a repeated ConfigureData call from adding a second
-            // binding to the same EditValue property, which WinForms rejects.
+            // binding to the same EditValue property, which WinForms rejects, and from replacing
+            // the tracked starting values with edited ones.
             if (!FormInitialized)
             {
                 try
@@ -153,6 +201,19 @@
                     // btnOK_Click checks them through HasErrors.
                     FormDXErrorProvider.DataSource = FormBindingSource;
                     FormDXErrorProvider.ContainerControl = this;
+                    // Last, so that a failure here cannot leave the dialog without validation.
+                    if (_CurrentPkgDefect != null)
+                    {
+                        TrackEditor(teCylinderID, "Cylinder ID");
+                        TrackEditor(teCurrentCylinderStatus, "Current Cylinder Status");
+                        TrackEditor(lueFailureType, "Failure Type");
+                        TrackEditor(memDefectDescription, "Defect Description");
+                        TrackEditor(lueDisposition, "Disposition");
+                        TrackEditor(lueFinalDisposition, "Final Disposition");
+                        TrackEditor(lueApprovedBy, "Approved By");
+                        TrackEditor(lueCylinderHistory, "Cylinder History");
+                        TrackEditor(memCylinderHistoryComments, "Cylinder History Comments");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -163,13 +224,76 @@
             }
         }
 
+        /// <summary>
+        /// Lists every tracked field whose record value differs from its starting value, each on
+        /// a new line as "caption: old -> new". Empty when nothing differs.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            StringBuilder lSummary = new StringBuilder();
+            foreach (TrackedEditor lTracked in _TrackedEditors)
+            {
+                // The record is read, not the editor, because the record is what the caller gets.
+                object lCurrentValue = lTracked.Property.GetValue(_CurrentPkgDefect);
+                if (IsBlankValue(lTracked.OriginalValue) && IsBlankValue(lCurrentValue)) continue;
+                if (Equals(lTracked.OriginalValue, lCurrentValue)) continue;
+
+                string lOldText = GetSummaryText(lTracked.Editor, lTracked.OriginalValue);
+                string lNewText = GetSummaryText(lTracked.Editor, lCurrentValue);
+                int lStart = GetExcerptStart(lOldText, lNewText);
+                lSummary.AppendLine();
+                lSummary.Append(lTracked.Caption + ": " + GetExcerpt(lOldText, lStart) + " -> " + GetExcerpt(lNewText, lStart));
+            }
+            return lSummary.ToString();
+        }
+
+        private static bool IsBlankValue(object AValue)
+        {
+            return AValue == null || AValue == DBNull.Value || AValue.ToString().Length == 0;
+        }
+
+        private static string GetSummaryText(BaseEdit AEditor, object AValue)
+        {
+            if (IsBlankValue(AValue)) return Properties.Resources.NA_Text;
+            // A lookup turns its code into the description; a code without one is shown as it is.
+            string lText = AEditor.Properties.GetDisplayText(AValue);
+            if (string.IsNullOrEmpty(lText)) lText = AValue.ToString();
+            return lText.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Short texts are shown from the beginning; otherwise both start just before their first
+        /// difference, so that a change late in a long comment is not cut off.
+        /// </summary>
+        private static int GetExcerptStart(string AOldText, string ANewText)
+        {
+            if (AOldText.Length <= _MaxSummaryLength && ANewText.Length <= _MaxSummaryLength) return 0;
+            int lIndex = 0;
+            while (lIndex < AOldText.Length && lIndex < ANewText.Length && AOldText[lIndex] == ANewText[lIndex])
+                lIndex++;
+            return Math.Max(0, lIndex - _SummaryLeadLength);
+        }
+
+        private static string GetExcerpt(string AText, int AStart)
+        {
+            int lLength = Math.Min(AText.Length - AStart, _MaxSummaryLength);
+            string lExcerpt = AText.Substring(AStart, lLength);
+            if (AStart > 0) lExcerpt = "..." + lExcerpt;
+            if (AStart + lLength < AText.Length) lExcerpt += "...";
+            return lExcerpt;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // Any error on the bound record blocks closing.
             if (FormDXErrorProvider.HasErrors == false)
             {
                 EditValuesChanged = false;
-                if (XtraMessageBox.Show(Resources.UpdateLabPkgDefectDlg_VerifyUpdate_Text, Resources.UpdateLabPkgDefectDlg_VerifyUpdate_Title, 
+                // Without changes the question is the resource text alone.
+                string lPrompt = Resources.UpdateLabPkgDefectDlg_VerifyUpdate_Text;
+                string lChanges = GetChangeSummary();
+                if (lChanges.Length > 0) lPrompt += Environment.NewLine + lChanges;
+                if (XtraMessageBox.Show(lPrompt, Resources.UpdateLabPkgDefectDlg_VerifyUpdate_Title,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Only a Yes answer closes the dialog with OK; No leaves it open for further
